A zip holding several scenes or objects is not validated reliably. The first scene or object that throws ends the run, so the rest are never checked and the fatal entry need not say which item failed. Items also affect each other: files from one object end up in the next object's folder, every scene receives the same .sdc when there are several, and only one loose .bank is placed. Each scene and object should be checked on its own content, and each failure reported with the item's path inside the build folder while the others continue. A zip that cannot be extracted should still end the run.

Run puts the whole job under one try block: extraction, the scene loop and the object loop. Its catch turns any exception into a single fatal entry carrying only the exception message. That suits a zip with one item in it. With several, the first exception leaves both loops, and everything after the failing item goes unchecked without any entry saying so.

Take a build with a.odc and b.odc, where the uuid in a.odc has no object folder. Today the loop throws, the result gets "No object folder for the uuid in a.odc", and b.odc is never looked at. The author fixes a, uploads again and only then learns about b. I want the first run to report a as "a.odc: No object folder for the uuid in a.odc" and still validate b.

Stopping early also hides a second problem, because the items are not independent even when nothing throws. For each object, the code lists the resource root's current top-level files and copies them over same-named files in the object folder. It then copies the object folder's contents into that same resource root. The DeleteNewFiles call that clears them out sits in the finally block at the end of the run, so the second object's listing includes whatever the first one put there.

Concretely, suppose both object folders hold a thumb.png. After a is handled, a's thumb.png lies in the resource root. When b's turn comes, b's own thumb.png is deleted and replaced with a's, and a.odc lands in b's folder as well. The object validator then judges b on a's image. Simply carrying on after an exception would make this more common, so isolating failures and isolating files have to come together.

For the files, I use the snapshot Run already takes before extraction. The existingFiles array holds exactly what lay beside the zip at the start, including the zip itself, so handing each object that list gives every object the same input. After each object, in its own finally, I also call DeleteNewFiles on the resource root. The snapshot keeps foreign top-level files out of the object folder even if a delete fails, and the cleanup stops leftovers from piling up where the validator or ObjectManager might look. The build folder is safe from that call, since it is created before the folder snapshot is taken.

An object's contents are also copied into the folder that holds its .odc, and several .odc files can share that folder. I take the same kind of snapshot there and clean it the same way. Deletion cannot undo an overwrite, though, and one overwrite matters: metadata.xml. If an object folder already contains a metadata.xml, the present order copies it over the shared one and only then throws on File.Copy. Today the run is over at that point, so nobody reads the damaged file. Once the loop goes on, the next object would read it.

So the metadata copy moves ahead of the copy into the .odc folder. If it throws, that folder is untouched apart from the empty uuid folder, which the cleanup removes. If it succeeds, the later copy writes metadata.xml back over an identical file, just as already happens with the .odc. The copy into the resource root stays ahead of it, so what lands there for a single object is the same as now.

Scenes have their own version of the problem. Every top-level .sdc is renamed after the scene and copied with overwrite, so the last one listed wins. With garden.sdc and lobby.sdc in the build folder, listed in that order, garden.scene ends up with lobby's context. I choose one file per scene: the .sdc with the scene's own name, ignoring case, or else the last one listed. A lone ctx.sdc still becomes lobby.sdc beside lobby.scene, and garden.scene now gets garden.sdc.

The present code also lists the build folder afresh for every scene. When a scene lies directly in the build folder, its renamed .sdc becomes an input for the next one. Listing once, after extraction and before the first scene, removes that. The first scene sees the same list as before, so a zip with one scene and one .sdc behaves the same.

The loose bank step stops too early in the same way. Once one .bank has found a .bnk of the same name, the outer loop breaks, so with lobby.bank and garden.bank only the first to match is placed. Dropping the flag and the outer break is enough. I keep the rule that each bank goes beside its first match. Copying beside every match could overwrite a bank that another scene ships in its own folder, and nothing here calls for that.

I considered collecting exceptions and rethrowing them as one at the end, but the result object already accepts several entries through Fatal and AddResult, so a fatal entry per item fits better. The entry starts with the path relative to the build folder and not the bare file name, because two folders may each hold a scene with the same name. The outer catch stays for failures that belong to no single item, and its message stays unprefixed.

Turning the .bar check into a plain assignment of sceneFiles keeps the rule that scenes are looked for only when a .bar file was present, while objects are processed either way. It also leaves room for a try per scene without another level of nesting. RemotableZipValidator builds the validator with its parameterless constructor and sets SceneType and DevFolder, and none of that changes. What a caller will notice is more entries in the result and a path in front of some messages.

One thing still has to be checked: whether the scene and object validators, or the process-wide ObjectManager, keep state after throwing partway through a check. They are probably fine, as the same instances already serve several items in one run, but until now nothing used them again after a failure within that run.

Tests should pin a zip with one broken and one sound object, in both orders, expecting one prefixed fatal entry plus the sound object's results. Another should give two objects a same-named file with different content and confirm that each is validated with its own. For scenes I would cover two matching .sdc files, one shared .sdc and two loose banks. An unreadable zip must still give a single fatal entry, and after every case the zip's folder should hold only what it held before.

@@ -235,15 +235,13 @@
                 
                 string[] bankFiles = Directory.GetFiles(tempDir, "*.bank", SearchOption.TopDirectoryOnly);
                 // Each top-level loose .bank is matched by base name, case-insensitively, against
-                // .bnk files anywhere in the tree, and it is copied next to the first match. The
-                // outer loop stops after the first loose bank that finds a match, so at most one
-                // is copied per call.
+                // .bnk files anywhere in the tree, and it is copied next to the first match. A
+                // loose bank without a match stays where it is.
                 if (bankFiles.Length > 0)
                 {
                     string[] sceneBankFiles = Directory.GetFiles(tempDir, "*.bnk", SearchOption.AllDirectories);
                     foreach(string looseBankFile in bankFiles)
                     {
-                        bool bFound = false;
                         foreach(string bankFilePathName in sceneBankFiles)
                         {
                             if (Path.GetFileNameWithoutExtension(bankFilePathName).ToLower() == Path.GetFileNameWithoutExtension(looseBankFile).ToLower())
@@ -254,12 +252,9 @@
                                     // own path, because copying a file onto itself throws.
                                     File.Copy(looseBankFile,Path.Combine(Path.GetDirectoryName(bankFilePathName), Path.GetFileName(looseBankFile)),true);                       
                                 }
-                                bFound = true;
                                 break;
                             }
                         }
-                        if (bFound)
-                            break;
                     }
                 }
 
@@ -323,6 +318,10 @@
         /// <summary>
         /// The components argument is replaced by GetKeysForValidation. The resource root is the
         /// build folder's parent, which is the zip's own folder: C:\work for C:\work\a.zip.
+        /// Each scene and object is prepared and validated on its own. One that throws adds a fatal
+        /// entry that starts with its path inside the build folder, and the others are still
+        /// validated. A failure that belongs to no single item, such as a zip that cannot be
+        /// extracted, ends the run.
         /// </summary>
         public override PluginResult Run(string inputPath, string resourceRoot, List<object> components) {
             components = GetKeysForValidation();
@@ -348,31 +347,46 @@
 
             PluginResult result = new PluginResult();
 
-            // These lists are a snapshot of the resource root taken before extraction. The finally
-            // block deletes any top-level file or folder there that is not in them.
+            // These lists are a snapshot of the resource root taken before extraction. Every object
+            // is given the files listed here. Any other top-level file or folder in the resource
+            // root is deleted after each object and once more in the finally block.
             string[] existingFiles = Directory.GetFiles(m_resourceRoot);
             string[] existingfolders = Directory.GetDirectories(m_resourceRoot);
 
             try {
 
-                if (ExtractInputPathAndPrepare(inputPath, buildDir)) {
-
-
-                    // Each scene found anywhere in the build gets copies of the build folder's
-                    // top-level files beside it, with any .sdc renamed after the scene. For
-                    // example, ctx.sdc becomes lobby.sdc next to lobby.scene.
-                    string[] sceneFiles = Directory.GetFiles(buildDir, "*.scene", SearchOption.AllDirectories);
-                    foreach (string sceneFile in sceneFiles)
+                // Scenes are only looked for when the zip held a .bar file.
+                string[] sceneFiles = new string[0];
+                if (ExtractInputPathAndPrepare(inputPath, buildDir))
+                    sceneFiles = Directory.GetFiles(buildDir, "*.scene", SearchOption.AllDirectories);
+
+                // Listed once, before any scene is prepared, so that files written to the build
+                // folder for one scene are not handed on to the next.
+                string[] buildFiles = Directory.GetFiles(buildDir);
+
+                // Each scene found anywhere in the build gets copies of the build folder's
+                // top-level files beside it, with a single .sdc renamed after the scene. For
+                // example, ctx.sdc becomes lobby.sdc next to lobby.scene.
+                foreach (string sceneFile in sceneFiles)
+                {
+                    // A scene that fails is reported under its own path, and the loop goes on.
+                    try
                     {
                         string dir = Path.GetDirectoryName(sceneFile);
+                        string contextFile = FindContextFile(sceneFile, buildFiles);
+
                         // Write context info to the build folder
-                        string[] buildFiles = Directory.GetFiles(buildDir);
                         foreach (string buildFile in buildFiles)
                         {
                             string extension = Path.GetExtension(buildFile);
                             string sdcFilename = Path.GetFileName(buildFile);
                             if (extension == ".sdc")
                             {
+                                // Only the context file chosen for this scene is copied, so that
+                                // another scene's .sdc cannot overwrite it.
+                                if (buildFile != contextFile)
+                                    continue;
+
                                 sdcFilename = Path.GetFileName(Path.ChangeExtension(sceneFile, ".sdc"));
                             }
                             // Skips copying a file onto itself, which would throw when a scene
@@ -387,12 +401,25 @@
 
                         result.AddResult(m_sceneValidator.Run(sceneFile, buildDir, components));
                     }
-                }
-
-                    // Objects are processed whether or not a .bar file was found, so .odc files
-                    // from the zip alone still reach this loop.
-                    string[] odcFiles = Directory.GetFiles(buildDir, "*.odc", SearchOption.AllDirectories);
-                    foreach (string odcFile in odcFiles)
+                    catch (Exception ex) {
+                        result.Fatal(DescribeFailure(buildDir, sceneFile, ex));
+                    }
+                }
+
+                // Objects are processed whether or not a .bar file was found, so .odc files
+                // from the zip alone still reach this loop.
+                string[] odcFiles = Directory.GetFiles(buildDir, "*.odc", SearchOption.AllDirectories);
+                foreach (string odcFile in odcFiles)
+                {
+                    string dir = Path.GetDirectoryName(odcFile);
+
+                    // The object's files are also copied beside its .odc, so that folder gets the
+                    // same kind of snapshot as the resource root.
+                    string[] dirFiles = Directory.GetFiles(dir);
+                    string[] dirFolders = Directory.GetDirectories(dir);
+
+                    // An object that fails is reported under its own path, and the loop goes on.
+                    try
                     {
                         string dstObjectPath =  "";
                         string objectId = "";
@@ -403,7 +430,6 @@
                             throw new Exception("No object folder for the uuid in " + Path.GetFileName(odcFile));
                                                                         
                         // create the object folder off the Zip Root because the Zip is taken off the ObjectManager.ZipRoot
-                        string dir = Path.GetDirectoryName(odcFile);
                         string objPath = Path.Combine(dir , objectId);
                         if(!System.IO.Directory.Exists(objPath))
                             System.IO.Directory.CreateDirectory(objPath);
@@ -412,28 +438,27 @@
                         string objectPath = dstObjectPath;
 
 
-                        // The resource root's top-level files, which include the input zip itself,
-                        // replace same-named files in the object folder. File.Delete does nothing
-                        // when the file is absent.
-                        string[] buildFiles = Directory.GetFiles(m_resourceRoot);
-
-
-                        foreach (string buildFile in buildFiles) {
+                        // The files that lay beside the input zip before the run, including the zip
+                        // itself, replace same-named files in the object folder. File.Delete does
+                        // nothing when the file is absent.
+                        foreach (string buildFile in existingFiles) {
                             string fileName = Path.GetFileName(buildFile);
                             File.Delete(Path.Combine(objectPath, fileName));
                             File.Copy(buildFile, Path.Combine(objectPath, fileName));
                         }
 
                         // The object folder's contents are copied into the resource root. New
-                        // entries there are removed again by DeleteNewFiles in the finally block.
+                        // entries there are removed again by DeleteNewFiles after this object.
                         CopyAll(new DirectoryInfo(objectPath), new DirectoryInfo(m_resourceRoot));
+
+                        // metadata.xml must exist beside the .odc and must not yet exist in the
+                        // object folder. Otherwise File.Copy throws and this object gets a fatal
+                        // result. This has to come before the copy below, which would otherwise
+                        // replace the metadata.xml that other objects in the same folder need.
+                        File.Copy(Path.Combine(dir, "metadata.xml"), Path.Combine(objectPath, "metadata.xml"));
+
                         //put files in the exploded directory as well so we can see the changes in the editor
                         CopyAll(new DirectoryInfo(objectPath), new DirectoryInfo(dir));
-
-                        // metadata.xml must exist beside the .odc and must not yet exist in the
-                        // object folder. Otherwise File.Copy throws and the run ends with a fatal
-                        // result.
-                        File.Copy(Path.Combine(dir, "metadata.xml"), Path.Combine(objectPath, "metadata.xml"));
 
                         string finalOdcFilePath = Path.Combine(dstObjectPath, Path.GetFileName(odcFile));
                         // Replace Thumbnail root element in generated odc file with BUILD_ROOT
@@ -441,13 +466,23 @@
 
                         if (string.IsNullOrEmpty(dstObjectPath) == false)
                         result.AddResult(m_objectValidator.Run(dstObjectPath, buildDir, components));
+                    }
+                    catch (Exception ex) {
+                        result.Fatal(DescribeFailure(buildDir, odcFile, ex));
+                    }
+                    finally {
+                        // The next object must not find files that this one left behind.
+                        DeleteNewFiles(m_resourceRoot, existingFiles, existingfolders);
+                        DeleteNewFiles(dir, dirFiles, dirFolders);
+                    }
 
                        }
 
             }
             catch (Exception ex) {
-                // Any failure ends the run with a fatal entry that carries only the exception
-                // message, and results added before it stay in the result.
+                // A failure outside a single scene or object, such as a zip that cannot be
+                // extracted, ends the run with a fatal entry that carries only the exception
+                // message. Results added before it stay in the result.
                 result.Fatal(ex.Message);
             }
             finally {  // make sure we don't leave any temporary files behind
@@ -458,6 +493,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the one .sdc among the build folder's top-level files that belongs to the scene.
+        /// A file named after the scene wins, compared case-insensitively. Without one, the last
+        /// .sdc listed is used, so a single ctx.sdc serves every scene. Returns null when there is
+        /// no .sdc at all.
+        /// </summary>
+        private static string FindContextFile(string sceneFile, string[] buildFiles) {
+            string sceneName = Path.GetFileNameWithoutExtension(sceneFile).ToLower();
+            string contextFile = null;
+
+            foreach (string buildFile in buildFiles) {
+                if (Path.GetExtension(buildFile) != ".sdc") {
+                    continue;
+                }
+
+                contextFile = buildFile;
+
+                if (Path.GetFileNameWithoutExtension(buildFile).ToLower() == sceneName) {
+                    break;
+                }
+            }
+
+            return contextFile;
+        }
+
+        /// <summary>
+        /// Builds the fatal text for one scene or object: its path inside the build folder, then the
+        /// exception message. The path tells apart files of the same name in different folders.
+        /// </summary>
+        private static string DescribeFailure(string buildDir, string file, Exception ex) {
+            // The file was found by searching buildDir, so its path always starts with buildDir.
+            string relativePath = file.Substring(buildDir.Length);
+            relativePath = relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return relativePath + ": " + ex.Message;
         }
 
         /// <summary>
